The method that builds a grass object does everything inline: it loads content, binds the sprite, sets up the sound, and records each disposable in a list as it goes. What ends up in that list has to be pieced together from four scattered calls, and the method already carries a complexity suppression. Please simplify it so the build reads as a short sequence, the sprite and click sound are each prepared in one place, and the disposables are stated together. Behaviour must not change: same assets, bindings, attachment order and returned disposables in the same order.

BuildGameObject currently mixes three concerns. It prepares the parts of the grass (texture, sprite, converter, sound), wires them into the target and the model, and keeps a running list of what must be disposed. The third concern is threaded through the other two: an empty list is created near the top, and then four separate Add calls fill it with the converter, the sprite, the emitter and the sound effect. The ReSharper comment above the signature silences a complexity warning, which tells me the method has already been judged too busy.

The bookkeeping is the part I most want to fix. Two of the Add calls sit between the layer depth binding and the position binding of the same sprite, so the two bindings that belong together are split by lines about ownership. On the sound side, the emitter is recorded before the sound is loaded and the effect is recorded after it has become a child of the emitter. Anyone introducing another disposable part has to remember to record it, and the only way to check the result is to read the whole body.

My plan is to let BuildGameObject own the sequence and the disposal list, and to move the preparation of the sprite and of the click sound effect into two private static helpers. One loads the "Grass" sheet, resolves the sprite, sets its layer and applies both bindings. The other loads the click sound and wraps it in a SoundEffect. The returned list then becomes a single initializer at the end naming all four objects, so ownership is stated once.

The obvious alternative is to pass the list into the helpers and let each one record what it creates. That shortens the main method too, but it keeps the real problem, because the contents of the list would then be spread over three methods instead of one. For the same reason I don't want the sprite helper to create the converter: it would have to hand back two disposables. Creating the converter in BuildGameObject and passing it in keeps the helper's result to a plain sprite, and the existing comment about depth following position stays next to the converter it describes.

That choice has one small consequence for ordering. Today the converter is constructed after the sheet is loaded and the sprite resolved; afterwards it is constructed just before. It only wraps a method reference, so this should have no visible effect. The order that matters more is kept: the sprite is fully bound before it joins target.Functionalities and before grass.SetSprite receives it, and the emitter is resolved and attached before the sound is loaded, as now.

Take a grass whose position is (10, 20). Under the present lines its sprite gets a position binding to Grass.PositionProperty and a depth binding to the same property through TransformValueForFullDepth, and the new helper makes the same two SetBinding calls with the same arguments in the same order. For the returned sequence, the present list holds two entries once the sprite part is done and four at the end: converter, sprite, emitter, effect. The initializer yields those same four in that order. I keep List as the concrete type rather than switching to an array, so that even code inspecting the runtime type would find what it finds today.

Failure behaviour deserves a look as well. If loading the click sound throws today, the list is a local that never gets returned, so the converter, sprite and emitter recorded so far are not handed to anyone through it. Building the list at the end leaves that situation exactly as it is. Improving cleanup after a partial build would be a change of behaviour and a separate matter, so I leave it alone.

Around the method, the ReSharper suppression can go, since the body shrinks to a handful of statements and should no longer trip that inspection. The CA2000 suppression stays, because the converter is still created in this method and passed on for later disposal. The helpers return what they create, so I don't expect them to need a suppression of their own. GrassInstanceFactory creates the template with its parameterless constructor and calls SetGrass on it, and neither is affected. The class is partial, so the helper names have to be free in its other part; I pick specific ones, BuildGrassSprite and BuildClickSoundEffect, though this is still worth confirming with a build.

A test, if the framework types can be substituted, should pin down what must survive: four disposables in the order converter, sprite, emitter, effect; the sprite ahead of the emitter in the target's functionalities; the effect as a child of the emitter; and the grass given the same sprite instance that was attached. Moving the grass after building and checking that both position and depth follow would cover the bindings.

@@ -46,23 +46,15 @@
 	/// <param name="resolver">The resolver.</param>
 	/// <returns>The list of disposable objects.</returns>
 	[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "As designed.")]
-// ReSharper disable once FunctionComplexityOverflow
 	protected override IEnumerable<IDisposable> BuildGameObject(TemplatedGameObject target, IInstanceResolver resolver)
 	{
 		Grass grass = GetGrass();
 
-		var disposableObjects = new List<IDisposable>();
 		var contentService = resolver.Resolve<IContentService>();
-		var grassTexture = contentService.Load<SpriteSheet>("Grass");
-		var sprite = resolver.Resolve<ImageSprite, SpriteSheet>(grassTexture);
-		sprite.LayerId = SpriteLayerId.Grass;
 		// The depth is derived from the position, so it follows the grass whenever its position
 		// changes. The converter is disposed together with the sprite.
 		var layerDepthConverter = new LambdaConverter<Vector2, float>(PositionToLayerDepthConverter.TransformValueForFullDepth);
-		sprite.SetBinding(Sprite.LayerDepthProperty, grass, Grass.PositionProperty, layerDepthConverter);
-		disposableObjects.Add(layerDepthConverter);
-		disposableObjects.Add(sprite);
-		sprite.SetBinding(Sprite.PositionProperty, grass, Grass.PositionProperty);
+		ImageSprite sprite = BuildGrassSprite(grass, layerDepthConverter, contentService, resolver);
 		target.Functionalities.Add(sprite);
 		// Hands the bound sprite back to the model so the grass can reach its own visual.
 		grass.SetSprite(sprite);
@@ -70,18 +62,42 @@
 		// associate sound
 		var soundEmitter = resolver.Resolve<SoundEmitter>();
 		target.Functionalities.Add(soundEmitter);
-		disposableObjects.Add(soundEmitter);
-
-		// Retrieve from the content service
-		var clickSecondSound = contentService.Load<Sound>("10_Click_Sound_0_00.wav");
-		var soundEffect = new SoundEffect(clickSecondSound);
-
+		SoundEffect soundEffect = BuildClickSoundEffect(contentService);
 		soundEmitter.Children.Add(soundEffect);
-
-		disposableObjects.Add(soundEffect);
 
 		// The handler closes over the sprite, emitter and sound effect created in this call.
 		grass.Grown += (sender, e) => OnGrassGrown(sprite, soundEmitter, soundEffect);
-		return disposableObjects;
+
+		// Everything obtained above that has to be disposed, in the order it was built.
+		return new List<IDisposable> { layerDepthConverter, sprite, soundEmitter, soundEffect };
+	}
+
+	/// <summary>Builds the sprite whose position and layer depth follow the grass position.</summary>
+	/// <param name="grass">The grass to bind to.</param>
+	/// <param name="layerDepthConverter">Turns the position into a layer depth. Disposed by the caller.</param>
+	/// <param name="contentService">The content service.</param>
+	/// <param name="resolver">The resolver.</param>
+	/// <returns>The bound sprite, which the caller attaches and hands on for disposal.</returns>
+	private static ImageSprite BuildGrassSprite(
+		Grass grass,
+		LambdaConverter<Vector2, float> layerDepthConverter,
+		IContentService contentService,
+		IInstanceResolver resolver)
+	{
+		var grassTexture = contentService.Load<SpriteSheet>("Grass");
+		var sprite = resolver.Resolve<ImageSprite, SpriteSheet>(grassTexture);
+		sprite.LayerId = SpriteLayerId.Grass;
+		sprite.SetBinding(Sprite.LayerDepthProperty, grass, Grass.PositionProperty, layerDepthConverter);
+		sprite.SetBinding(Sprite.PositionProperty, grass, Grass.PositionProperty);
+		return sprite;
+	}
+
+	/// <summary>Builds the click sound effect of the grass.</summary>
+	/// <param name="contentService">The content service.</param>
+	/// <returns>The sound effect, which the caller attaches and hands on for disposal.</returns>
+	private static SoundEffect BuildClickSoundEffect(IContentService contentService)
+	{
+		var clickSecondSound = contentService.Load<Sound>("10_Click_Sound_0_00.wav");
+		return new SoundEffect(clickSecondSound);
 	}
 }
